Opening a workout takes longer than it should. The page prepares the music first and only then asks the server for the workout details, so the user waits for the two one after the other, although neither needs the other's result. With autostart on, that wait also delays the first exercise. We want the total wait to be close to the slower of the two. Otherwise loading must behave as it does today: music in place before the workout appears, the same errors surfacing in the same order, and no stray background failure when the music step breaks.

Every time a workout is opened, LoadPageAsync has to finish before there is anything to play. Today it is strictly sequential. It awaits BuildMediaQueue, hands any held player to SetupWorkoutMusicCallbacks, and only then creates a WorkoutsController and awaits ShowAsync. The network call is probably the slowest part, and it doesn't start until all the local work is over.

Nothing in the data calls for that order. ShowAsync takes only Intent.Id, which is known before the load begins. BuildMediaQueue takes its id from Model and falls back to Intent, so on a first load it also works from the intent alone. The music never looks at the response, and the request never looks at the queue. The delay comes purely from where the awaits stand.

The remedy is to send the request at the top of LoadPageAsync, keep its task, build the queue as before, and await the task at the end. Suppose the queue takes 400 ms and the response 600 ms. The present lines need about 1000 ms, because the request leaves at 400. With the request leaving at 0, the load ends at about 600 ms. If the queue takes 400 ms and the response 100 ms, the load goes from about 500 ms to about 400. These are illustrative figures, not measurements, but they show that the cost becomes the longer of the two rather than the sum.

I considered Task.WhenAll over both steps, but it changes more than I want. The callbacks for a held player are set up after the queue is assigned and before the details are awaited. With WhenAll they would either wait for the server too, or have to move into the music step. It would also hold back a music error until the request had finished. Starting early and awaiting late leaves the middle of the method as it is and gives the same overlap.

The assignment to Model has to stay last. BuildMediaQueue prefers Model's id, and on a repeated load Model still holds the earlier details while the queue is being built. If the request stored its own result on arrival, Model could change halfway through the music step. So the request only returns the workout, and LoadPageAsync assigns it after the queue and the callbacks are done. The id is also read at the very top of BuildMediaQueue, and I note there why this is safe alongside a running request.

Errors need the most care. If the server call fails today, the queue is already assigned and the callbacks are set up when the exception leaves LoadPageAsync. Because the kept task is awaited at the end, a failure that arrives early still surfaces at that same point. I also want the call to sit inside an async method, so that anything thrown while reading Intent.Id or creating the controller is stored in the task instead of escaping before the music step. With a null Intent and no Model, for example, BuildMediaQueue still returns null first, and the null reference still appears afterwards.

The opposite case is new. If BuildMediaQueue throws, LoadPageAsync leaves with that error, as it does now, but a request is already under way and nobody will await it. Should it fail later, its exception would go unobserved. A small continuation that runs only on a fault and reads the Exception property takes care of that, and it does not hide the error from the normal await. I prefer it to a try/catch around the music step, which would have to enclose the callback setup as well and would make the method harder to read.

One visible difference remains: when the music step fails, the server has already received a request for the details, where today it would not have. It is a read of the same workout that any successful load performs, so I accept that. I assume ShowAsync doesn't depend on anything the music step writes; it still has to be checked that the controller keeps no shared state with the settings store.

Where BuildMediaQueue returns null at once, as on a simulator, there is almost nothing to overlap and the load takes as long as before. Its signature stays the same, which matters because the music part of this class also awaits it to rebuild the queue. Pages that derive from this one and override OnPageLoaded should still find Model filled in by then, since LoadPageAsync does not complete before setting it.

A test should hold the queue open and assert that the details request has already been made, then complete the request first and assert that Model is still unchanged until the queue is released. A second should fail the request early and check that the queue is assigned and the same exception comes out. A third should fail the music step, then the request, and check that the music error is the one reported and that no unobserved task exception is raised. The controller is created directly, so the fake probably has to sit at the HTTP layer.

@@ -1,6 +1,7 @@
 /*
- * Plays a workout fetched by the intent's id. LoadPageAsync builds a music queue from the saved
- * settings and loads the full workout details into Model, and Autostart starts playback once the
+ * Plays a workout fetched by the intent's id. LoadPageAsync requests the full workout details and
+ * builds a music queue from the saved settings while that request runs. The details are put into
+ * Model after the queue is in place, and Autostart starts playback once the
  * page has loaded. StartWorkout creates a WorkoutPlayer and a one-second RepeatingTimer that calls
  * its Tick. Pause, resume, stop and exercise changes keep the timer in step with the player. The
  * workout is stopped when the page disappears or the application is minimized, and two virtual
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// The detailed workout, separate from the Index intent; it stays null until LoadPageAsync
-        /// has fetched it.
+        /// has both built the music queue and received the details, because it is set last.
         /// </summary>
         public Api.Models.Serialize.Workout.Show Model { get; set; }
         public bool Autostart { get; set; }
@@ -64,6 +65,10 @@
 
         protected override async Task LoadPageAsync()
         {
+            // The request needs only the intent's id, so it is sent first and runs while the
+            // music queue is being built.
+            var detailsRequest = StartWorkoutDetailsRequest();
+
             // On a first load Model is normally still null here, so BuildMediaQueue takes the
             // workout id from Intent.
             _mediaQueue = await BuildMediaQueue();
@@ -78,8 +83,9 @@
                 SetupWorkoutMusicCallbacks(prevMustSubscribeWorkoutPlayerHolder);
             }
 
-            var response = await new WorkoutsController().ShowAsync(Intent.Id);
-            Model = response.Workout;
+            // Model is replaced only now, so it never changes while the queue is being built. A
+            // failed request also surfaces here, after the music has been set up.
+            Model = await detailsRequest;
         }
 
         protected override void OnPageLoaded()
@@ -191,6 +197,8 @@
         /// </summary>
         private async Task<IMusicQueue> BuildMediaQueue()
         {
+            // LoadPageAsync runs this next to the details request. That request does not touch
+            // Model itself, so the id read here is the one from before the load.
             var workoutId = Model?.Id ?? Intent?.Id;
             if (Resolver.Resolve<IDevice>().IsSimulator() || !workoutId.HasValue)
                 return null;
@@ -212,6 +220,31 @@
             return queue;
         }
 
+        /// <summary>
+        /// Sends the details request and returns its task without waiting for it. The caller may
+        /// fail before it awaits the task, so a failure of the request is always marked as
+        /// observed; awaiting the task still throws it.
+        /// </summary>
+        private Task<Api.Models.Serialize.Workout.Show> StartWorkoutDetailsRequest()
+        {
+            var request = RequestWorkoutDetailsAsync();
+
+            // Reading Exception is what marks the failure as observed.
+            request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+            return request;
+        }
+
+        /// <summary>
+        /// Fetches the details and only returns them. Being async, it keeps every exception in
+        /// its task, including one thrown before the request is sent.
+        /// </summary>
+        private async Task<Api.Models.Serialize.Workout.Show> RequestWorkoutDetailsAsync()
+        {
+            var response = await new WorkoutsController().ShowAsync(Intent.Id);
+            return response.Workout;
+        }
+
         private void OnMediaQueuePlayAsync()
         {
 #pragma warning disable 4014
